A caller of the calculation-based motor commissioning strategy often has an axis specifier, but the initialization flags, the select-from-catalog value and the load moment of inertia can only be asked for by parameter offset. Every such caller must translate the specifier itself and carry a bare integer along, and on a device with several axes nothing stops it from passing the offset of the wrong one. Let callers ask for these three results directly by axis specifier, with the same answers as the two-step route. Existing device strategies and offset-based calls must keep compiling and behaving as they do.

The strategy interface speaks two languages for the same thing. `GetParameterOffset` takes a string axis specifier and gives back an integer, while `GetInitializationFlags`, `GetMethodOfSettingIsSelectFromCatalogValue` and `GetLoadMomentOfInertiaValue` accept only that integer as `parameterOffset`. The comment on `GetParameterOffset` says its result is meant for the strategy methods, so the two steps belong together, yet the contract leaves each caller to join them.

The weakness is in the type of the intermediate value. An `int` says nothing about which axis it came from, or whether it came from this strategy at all. A caller that works through two axes can hold two offsets and hand over the wrong one, and the compiler accepts it. The result is then flags or an inertia value for another axis, which is hard to notice during commissioning. A specifier that travels unchanged up to the call leaves less room for that slip.

The obvious place for axis-based variants is the interface itself, but several device packages implement it, each with its own class. New abstract members would break every one of them, and each would then need the same two lines of forwarding. Default interface members would avoid the break, but they need a newer language version and runtime support, and I would have to check that this program has both; probably not everywhere. Extension methods next to the interface need neither, and they keep the forwarding in one spot.

I give the three extension methods the same names as the interface methods, with `string axisSpecifier` where the original has `int parameterOffset`. This is safe for overload resolution: C# tries applicable instance methods first, so a call with an integer still binds to the interface member. The string form is considered only when no instance method fits. For the same reason the calls inside the new class, which pass the resolved integer, reach the strategy and do not recurse.

Take a test strategy whose `GetParameterOffset` returns 0 for "A" and 100 for "B". Today `GetLoadMomentOfInertiaValue(device, "B")` does not compile; the caller has to fetch 100 first and pass it on, and passing 0 by mistake compiles just as well. With the new overload the same call resolves "B" to 100 and returns exactly what `GetLoadMomentOfInertiaValue(device, 100)` returns. A call that already passes 100 is untouched.

An unknown, empty or null specifier gets no treatment of its own. The overloads hand it to `GetParameterOffset`, and whatever the device strategy does there, be it an exception or some fallback offset, is what the caller gets. The set of valid specifiers is the device's knowledge, so a check in the shared contract could only guess, and it could disagree with the two-step route. Likewise I keep no resolved offset between calls; each call asks the strategy again, so the answer always belongs to the strategy and specifier at hand.

`InitializeInverterCharacteristic` takes only a device, so it has no axis to resolve and gets no counterpart. The comments do need to follow, though. The ones on `GetInitializationFlags` and `GetParameterOffset` should point to the axis-based form, and the two value methods, which carry no comment at all, should say that their offset selects the axis. Otherwise someone reading the interface would not learn that the shorter route exists. Callers that already import this namespace find the overloads without a further using directive.

A test should use a strategy double with distinct offsets for two specifiers and pin down, for each of the three methods, that the specifier reaches `GetParameterOffset` unchanged, that the resolved offset and the same device reach the interface method, and that its result comes back as it is. For the flags it should also check that the use case is passed through. One more case should let `GetParameterOffset` throw and confirm that the exception surfaces and the second method is never called.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Flags are chosen per device, axis offset and use case, so the two use cases may
-        /// initialize different controllers.
+        /// initialize different controllers. Callers that hold an axis specifier can use the
+        /// overload in <see cref="MotorCommissioningAxisExtensions"/>.
         /// </summary>
         InitializationFlags GetInitializationFlags(IDevice device, int parameterOffset, ControllerInitializationUseCase useCase);
 
@@ -51,7 +52,8 @@
         IList<ParameterId> AcceptRegardlessOfVerifiedFlag { get; }
 
         /// <summary>
-        /// Maps an axis specifier to the parameter offset used by the strategy methods.
+        /// Maps an axis specifier to the parameter offset used by the strategy methods. The
+        /// overloads in <see cref="MotorCommissioningAxisExtensions"/> resolve the axis here.
         /// </summary>
         int GetParameterOffset(string axisSpecifier);
 
@@ -61,8 +63,48 @@
 
         bool InitializeInverterCharacteristic(IDevice device);
 
+        /// <summary>
+        /// The parameter offset selects the axis, see <see cref="GetParameterOffset"/>.
+        /// </summary>
         IParameterValue GetMethodOfSettingIsSelectFromCatalogValue(IDevice device, int parameterOffset);
 
+        /// <summary>
+        /// The parameter offset selects the axis, see <see cref="GetParameterOffset"/>.
+        /// </summary>
         IParameterValue GetLoadMomentOfInertiaValue(IDevice device, int parameterOffset);
     }
+
+    /// <summary>
+    /// Axis-based access to the strategy methods that expect a parameter offset, for callers
+    /// that hold an axis specifier.
+    /// </summary>
+    public static class MotorCommissioningAxisExtensions
+    {
+        /// <summary>
+        /// Gets the initialization flags for the axis with the given specifier.
+        /// </summary>
+        public static InitializationFlags GetInitializationFlags(this IMotorCommissioningWithCalculationExtension strategy, IDevice device, string axisSpecifier, ControllerInitializationUseCase useCase)
+        {
+            int parameterOffset = strategy.GetParameterOffset(axisSpecifier);
+            return strategy.GetInitializationFlags(device, parameterOffset, useCase);
+        }
+
+        /// <summary>
+        /// Gets the select-from-catalog value for the axis with the given specifier.
+        /// </summary>
+        public static IParameterValue GetMethodOfSettingIsSelectFromCatalogValue(this IMotorCommissioningWithCalculationExtension strategy, IDevice device, string axisSpecifier)
+        {
+            int parameterOffset = strategy.GetParameterOffset(axisSpecifier);
+            return strategy.GetMethodOfSettingIsSelectFromCatalogValue(device, parameterOffset);
+        }
+
+        /// <summary>
+        /// Gets the load moment of inertia for the axis with the given specifier.
+        /// </summary>
+        public static IParameterValue GetLoadMomentOfInertiaValue(this IMotorCommissioningWithCalculationExtension strategy, IDevice device, string axisSpecifier)
+        {
+            int parameterOffset = strategy.GetParameterOffset(axisSpecifier);
+            return strategy.GetLoadMomentOfInertiaValue(device, parameterOffset);
+        }
+    }
 }
